The quality control test pool form treats its user data sources differently in each handler. Deleting a pool empties only six of the thirteen descriptive sources, so the other seven keep the deleted pool's values, and one missing source cancels the delete. An add empties them even when it fails, so the user loses descriptions for a pool still being entered, and a missing source stops the rest from being emptied. All thirteen should be emptied on a permitted delete and after a successful add only, with missing sources skipped. Every user data source object obtained, including the Load one, should be released.

The form shows a set of descriptive values through user data sources, and two handlers in this class empty them. OnFormDataAddAfter builds a list of thirteen keys and loops over it. OnFormDataDeleteBefore fetches six sources by hand and empties those. Both are meant to leave the form without the old pool's descriptions, but they disagree on what that set is, and the comment above the list in the add handler even says so.

The delete side is the clearest defect. Suppose NInsTCDs holds "12" and TrMfDNmDs holds "Goods receipt" when a pool is deleted. The present lines set ItmNamDs, ItmUoMDs, UsdCntDs, TPrlTCDs, CmplNoDs and InspTCDs to an empty string and never touch the other seven. Afterwards NInsTCDs still holds "12" and TrMfDNmDs still holds "Goods receipt", although the pool they described is being removed. With one shared set of keys, both become empty along with the rest.

The second problem is how the two handlers react to a source that does not exist on the form. In the add handler, Item is called outside the inner try, so a throw leaves the loop and is swallowed by the outer empty catch. In the delete handler, all six Item calls sit before the try, so a throw escapes and cancels the delete. Refusing to delete a pool because a descriptive field is absent is out of proportion to the problem.

Take a form without CmplNoDs as an example. On delete today, the first four sources are fetched, the fifth Item call throws, nothing is emptied, the delete is cancelled, and the wrappers already obtained are never released explicitly. On add today, the first four sources are emptied and the remaining eight after CmplNoDs keep their values. With the new loop, the Item failure is contained to that one key in both handlers, so the other twelve sources are emptied and the delete is not stopped by it.

The third problem is timing in OnFormDataAddAfter. The handler passes ActionSuccess to AfterAdd and then empties the sources regardless of its value. When the add fails, the user is most likely still looking at the pool they were entering. If ItmNamDs shows "Steel rod" at that point, the present lines blank it even though the entry has not been saved. I make the clearing depend on ActionSuccess, so "Steel rod" stays after a failed add and disappears after a successful one.

AfterAdd itself must still run for both outcomes, because it receives the flag and probably does its own work on failure. Only the clearing moves under the condition. I also fetch CurrentForm inside that condition, because nothing else in the handler needs it, and I release it in a finally block. This also covers the case where obtaining the data sources collection throws, which today skips the release of the form.

I considered simply adding the seven missing sources to the hand-written delete block. That would fix the stale values, but it would need seven more locals and seven more releases, and the two sets could drift apart again at the next change. A single array, displayDataSourceKeys, used by both handlers through ClearDisplayDataSources, removes that possibility. It also lets me delete the locals instead of multiplying them.

The failure policy belongs in the same place. ClearDisplayDataSources wraps each key in its own try, so neither a missing source nor a refused assignment affects the following keys. This also improves the delete block, where the six assignments share one try today and a failure on the first one skips the other five. Errors for a single key remain silent, as failed assignments already are in both handlers. I leave a failure to obtain the collection itself uncaught in the helper, because today it also escapes the clearing code.

Delete still clears before the deletion rather than after it. That means a deletion refused later, for example by the server, leaves the descriptions empty, exactly as it does today for the six sources. Moving the clearing to a later point would need another event handler and a decision about what the form displays by then. I keep that out of this work, and the delete summary continues to say plainly that the sources are emptied before the delete goes ahead.

The Load source in OnFormDataUpdateAfter has a related weakness. The chained expression form.DataSources.UserDataSources.Item("Load") obtains three COM objects and keeps a reference to none of them, so none can be released explicitly. Every successful update repeats this, and the first one on a form without that source obtains still more in the catch. Elsewhere in these handlers such objects are released by hand, so the Load path should follow the same rule.

The catch around that expression is also wider than its purpose. It exists to create the source when Item throws, but it also covers the assignment of "8". If the source exists and the assignment fails, the code tries to add a second source named Load, and the error that surfaces probably concerns the duplicate rather than the real cause. In SetLoadDataSource only the lookup is inside that try. A missing source is still created as dt_SHORT_NUMBER with size 5 and then receives "8", while a failed assignment now reports itself.

Clearing and writing Load both need the DataSource and UserDataSources wrappers and must release them in the reverse order. I put this in UseUserDataSources, which takes an Action and runs it between acquisition and release. Add returns the new UserDataSource, so the object it creates can be used and released directly without a second lookup. The List in the add handler is the reason for the System.Collections.Generic import, so I remove both together.

The handler overrides keep their signatures, so the code that dispatches events to them needs no change. The summaries of the add and delete handlers have to change, because one says that the sources are cleared in both cases and the other speaks of six sources. The file's opening comment gains a short description of the shared rule, since the set of keys now applies across handlers.

Tests should use a fake form with all thirteen sources filled. A permitted delete and an add with ActionSuccess true must leave all thirteen empty, while an add with ActionSuccess false must leave every value as it was and still call AfterAdd with false. Removing CmplNoDs from the form must leave the other twelve empty in both handlers without cancelling the delete. For a successful update, a form with Load and a form without it must both end with "8" in that source, and a refused delete must leave all the sources untouched.

@@ -6,9 +6,10 @@
  * keep that document in the tempUdo field so the matching "after" handler calls AfterAdd or
  * AfterUpdate on the same object. Update also keeps the form in tempForm, which
  * OnFormDataUpdateAfter unfreezes, reloads and releases, so the before handler has to run first.
+ * The descriptive user data sources listed in displayDataSourceKeys are emptied together, after a
+ * successful add and before a permitted delete; a source missing from the form is skipped.
  */
 using System;
-using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -30,6 +31,16 @@
     [EnableEvent("DORBEFEN_QCPool")]
     partial class QualityControlTestPoolDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Keys of the user data sources that hold descriptive values of the pool on the form.
+        /// ClearDisplayDataSources empties all of them.
+        /// </summary>
+        private static readonly string[] displayDataSourceKeys = new string[]
+        {
+            "ItmNamDs", "ItmUoMDs", "UsdCntDs", "TPrlTCDs", "CmplNoDs", "InspTCDs", "NInsTCDs",
+            "NcSerDs", "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs", "TrMfOStDs", "TrMfOTCDs"
+        };
+
         public QualityControlTestPoolDataEventHandler() : base() { }
 
         /// <summary>
@@ -76,8 +87,9 @@
         }
         /// <summary>
         /// Runs after the add attempt whether or not it succeeded: AfterAdd receives ActionSuccess,
-        /// and the user data sources are cleared in both cases. Errors here are shown on the status
-        /// bar and registered instead of cancelling, since the add has already been processed.
+        /// but the descriptive user data sources are cleared only after a successful add. Errors
+        /// here are shown on the status bar and registered instead of cancelling, since the add has
+        /// already been processed.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -85,40 +97,19 @@
             {
                 (tempUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
 
-                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                SAPbouiCOM.DataSource formDataSource = form.DataSources;
-                SAPbouiCOM.UserDataSources uds = formDataSource.UserDataSources;
-                // These user data sources are emptied after every add; OnFormDataDeleteBefore
-                // clears only the first six of them.
-                List<string> udsKeys = new List<string>(new string[] { "ItmNamDs", "ItmUoMDs", "UsdCntDs", "TPrlTCDs", "CmplNoDs", "InspTCDs", "NInsTCDs","NcSerDs","TrMfDNmDs","TrMfSerDs","TrMfONmDs","TrMfOStDs","TrMfOTCDs"});
-                try
-                {
-                    foreach (string key in udsKeys)
-                    {
-                        // If Item throws for a key, the outer catch ends the loop, so the keys
-                        // after it keep their values.
-                        SAPbouiCOM.UserDataSource uds1 = uds.Item(key);
-                        try
-                        {
-                            // A failure to set one value is ignored and the loop moves on to the
-                            // next key; the source is released either way.
-                            uds1.ValueEx = "";
-                        }
-                        catch { }
-                        finally
-                        {
-                            Memory.ReleaseComObject(uds1);
-                        }
-                    }
-                }
-                catch { }
-                finally
-                {
-                    // Released in reverse order of acquisition: the collection, then the
-                    // DataSources object, then the form.
-                    Memory.ReleaseComObject(uds);
-                    Memory.ReleaseComObject(formDataSource);
-                    Memory.ReleaseComObject(form);
+                // After a failed add the values entered for the pool are still needed, so the
+                // descriptions are left as they are.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                    try
+                    {
+                        ClearDisplayDataSources(form);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(form);
+                    }
                 }
             }
             catch (Exception ex)
@@ -266,17 +257,7 @@
                         {
                             form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                         }
-                        // Item throws when the form has no Load user data source, so the catch
-                        // creates it as a short number of size 5 and then writes the same value.
-                        try
-                        {
-                            form.DataSources.UserDataSources.Item("Load").Value = "8";
-                        }
-                        catch
-                        {
-                            form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                            form.DataSources.UserDataSources.Item("Load").Value = "8";
-                        }
+                        SetLoadDataSource(form);
                     }
                 }
                 finally
@@ -302,8 +283,8 @@
 
         /// <summary>
         /// Runs before a pool is deleted. The document decides through CanDelete. When deletion is
-        /// refused it is cancelled with a translated message; otherwise six user data sources are
-        /// emptied and the delete goes ahead.
+        /// refused it is cancelled with a translated message; otherwise all descriptive user data
+        /// sources are emptied and the delete goes ahead.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -324,39 +305,9 @@
                     }
                     else
                     {
-                        // All six sources are fetched before the inner try, so its finally can
-                        // release each of them; failures to set a value are ignored and do not
-                        // cancel the delete, but an Item call that throws here reaches the outer
-                        // catch and cancels it.
-                        SAPbouiCOM.DataSource formDataSource = form.DataSources;
-                        SAPbouiCOM.UserDataSources uds = formDataSource.UserDataSources;
-                        SAPbouiCOM.UserDataSource itmNamDs = uds.Item("ItmNamDs");
-                        SAPbouiCOM.UserDataSource itmUoMDs = uds.Item("ItmUoMDs");
-                        SAPbouiCOM.UserDataSource usdCntDs = uds.Item("UsdCntDs");
-                        SAPbouiCOM.UserDataSource tPrlTCDs = uds.Item("TPrlTCDs");
-                        SAPbouiCOM.UserDataSource ComplainNoDs = uds.Item("CmplNoDs");
-                        SAPbouiCOM.UserDataSource InspectionTypeCode = uds.Item("InspTCDs");
-                        try
-                        {
-                            itmNamDs.ValueEx = "";
-                            itmUoMDs.ValueEx = "";
-                            usdCntDs.ValueEx = "";
-                            tPrlTCDs.ValueEx = "";
-                            ComplainNoDs.ValueEx = "";
-                            InspectionTypeCode.ValueEx = "";
-                        }
-                        catch { }
-                        finally
-                        {
-                            Memory.ReleaseComObject(InspectionTypeCode);
-                            Memory.ReleaseComObject(ComplainNoDs);
-                            Memory.ReleaseComObject(tPrlTCDs);
-                            Memory.ReleaseComObject(usdCntDs);
-                            Memory.ReleaseComObject(itmUoMDs);
-                            Memory.ReleaseComObject(itmNamDs);
-                            Memory.ReleaseComObject(uds);
-                            Memory.ReleaseComObject(formDataSource);
-                        }
+                        // A source that is missing or refuses the value is skipped and does not
+                        // cancel the delete.
+                        ClearDisplayDataSources(form);
                     }
                 }
                 catch (Exception e)
@@ -429,5 +380,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Empties every user data source listed in displayDataSourceKeys. Each key is handled on
+        /// its own, so a source that is missing or cannot be set does not affect the others.
+        /// </summary>
+        private void ClearDisplayDataSources(SAPbouiCOM.Form form)
+        {
+            UseUserDataSources(form, uds =>
+            {
+                foreach (string key in displayDataSourceKeys)
+                {
+                    try
+                    {
+                        SAPbouiCOM.UserDataSource source = uds.Item(key);
+                        try
+                        {
+                            source.ValueEx = "";
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(source);
+                        }
+                    }
+                    catch { }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the Load user data source and creates it first when the form does not have it.
+        /// </summary>
+        private void SetLoadDataSource(SAPbouiCOM.Form form)
+        {
+            UseUserDataSources(form, uds =>
+            {
+                SAPbouiCOM.UserDataSource load;
+                // Item throws when the form has no Load user data source. Only the lookup is
+                // inside this try, so a failure to set the value is not taken for a missing source.
+                try
+                {
+                    load = uds.Item("Load");
+                }
+                catch
+                {
+                    load = uds.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                }
+                try
+                {
+                    load.Value = "8";
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(load);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the form's user data sources and then releases the collection and
+        /// the DataSources object, in reverse order of acquisition. The form stays with the caller.
+        /// </summary>
+        private void UseUserDataSources(SAPbouiCOM.Form form, Action<SAPbouiCOM.UserDataSources> action)
+        {
+            SAPbouiCOM.DataSource formDataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources uds = formDataSource.UserDataSources;
+            try
+            {
+                action(uds);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(uds);
+                Memory.ReleaseComObject(formDataSource);
+            }
+        }
     }
 }
